Some requests to the POS can be answered by more than one kind of message, but the reply parser accepts exactly one expected name. The caller has to guess the name from the raw text before parsing, and a wrong guess rejects a perfectly good reply. Let a caller state all the names it is prepared to receive, and have the parsed result say which one the reply carried, also when only one name was expected. If several of them fit, the most specific should win. Parsing with a single name must otherwise accept and reject the same replies, with the same errors, as today.

Parse takes one expectedMessageName. It checks that the first seven characters are MSGTYPE, compares the characters from index 8 with that name, and throws if they differ. The returned SusResponseMessage holds only the list of elements, so the name is checked and then forgotten. That is fine when a request has a single possible answer. It is awkward when the answer may be one of two, because the caller must know which one arrived before it can ask for the parse.

That situation already exists in the program. One caller in the order service passes "Status" if the response contains that word anywhere, and "Order" otherwise. Take the reply "MSGTYPE Order!NOTE|Status pending!". The word appears inside a value, so the name chosen is "Status", the six characters from index 8 are "Order!", the comparison fails, and the exception about an unexpected message is thrown for what is really an order reply. The parser knows exactly where the name sits, so the decision belongs there and not in a search through the whole text.

I add a second form of Parse that takes a collection of names, and a MessageName property on SusResponseMessage that tells which one was found. For the reply above with the names "Status" and "Order", "Status" does not fit at index 8 and "Order" does, so the message parses and MessageName is "Order". The caller can then branch on a fact and not on a guess. Moving that caller over is a separate step; its present call keeps compiling against the string form and keeps its present outcome.

A caller could instead try one name after another and catch the failures, but the current check makes that unpleasant. Substring with the length of the expected name throws ArgumentOutOfRangeException when the reply is too short to hold that name. "MSGTYPE Order" is thirteen characters long, and asking for "Status" needs fourteen, so the attempt ends in a range error and not in the ordinary mismatch. In the new form a candidate that is too long simply does not fit, because HasMessageName compares lengths first, and the search goes on to "Order", which needs exactly thirteen.

The comparison today is a prefix check: nothing verifies that the name ends where the expected text ends. With one name that is harmless enough, but with several it raises the question of which one wins. Given "MSGTYPE OrderList!ITEM|7!" and the names "Order" and "OrderList", both fit. Taking the first would make the result depend on the order in which the caller wrote them, and picking "Order" would leave "List!ITEM|7!" to be read as elements. I let the longest fitting name win, which leaves "!ITEM|7!" and gives the same answer for either order.

I consider requiring a '!' or the end of the text after the name, which would be stricter than choosing the longest. I decide against it. The single-name form does not demand it, the POS probably has replies whose shape I would have to check first, and a new rule here could reject something that is accepted now. Longest match settles the ambiguity using only what the caller supplied.

The single-name form has to keep its behaviour, including its errors. It still compares by Substring, so a reply too short for the name still ends in ArgumentOutOfRangeException, and the order of the checks stays: message type first, then name. Once the collection form has settled on a name it calls the single-name form, so there is still only one place that cuts off the name and reads the elements. The type check therefore runs twice on that path, which costs a seven-character comparison and is not worth a further split.

Both forms need the same two failures, so the type check and the construction of the unexpected-message exception move into small private helpers with their texts unchanged. When none of the names fits, the collection form throws that same unexpected-message exception, and an empty collection ends there too, since nothing can fit. Index 8 is now needed in a second method as well, so it becomes a named constant, and the explanation of the separator at index 7 moves next to it.

For the result, I add MessageName as an init property and leave the record's positional parameter alone. Any code that builds a SusResponseMessage from a list still compiles, and gets an empty name. The property does take part in the record's generated equality and text form. Equality already hangs on the list being the same reference, so I expect no one to rely on it, but it is the one side effect on existing results apart from the new value itself. The single-name form fills the property too, so a consumer need not care which form produced the message.

The comparison in HasMessageName is ordinal, as the string inequality in the present check is, so case still matters and "status" does not match "Status". An empty string among the names fits any reply that reaches index 8, but being the shortest it only wins when nothing else fits. The single-name form already accepts an empty name the same way, so I leave that alone.

Tests should pin the order reply with "Status" in a value, parsed with both names, giving "Order". They should also cover "OrderList" against "Order" in both orders, the thirteen-character reply with "Status" tried first, and a reply that fits none of the names, checking the existing message text. For the single-name form, one test should confirm that MessageName equals the argument, and another that "MSGTYPE Order" with "Status" still raises ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Builds pipe-joined field strings for outgoing messages and parses replies that start with
- * MSGTYPE and a message name. The builder keeps fields in the order they were added and emits only
+ * MSGTYPE and a message name, which may be any one of several that the caller expects; the result
+ * tells which. The builder keeps fields in the order they were added and emits only
  * their values. The parser splits the rest of a reply into labelled elements, each ended by '!',
  * with its label and values separated by '|'.
  */
@@ -35,11 +36,20 @@
 
 public record SusResponseMessageElement(string label, List<string> values);
 
-public record SusResponseMessage(List<SusResponseMessageElement> elements);
+public record SusResponseMessage(List<SusResponseMessageElement> elements)
+{
+  // The expected name that the reply was found to carry. Empty on a message that did not come from
+  // the parser.
+  public string MessageName { get; init; } = string.Empty;
+}
 
 
 public class SusMessageParser
 {
+  // MSGTYPE fills indexes 0 to 6 and one separator character is taken to sit at index 7, so the
+  // message name starts here.
+  const int MessageNameStart = 8;
+
   public SusMessageParser()
   {
   }
@@ -47,21 +57,15 @@
   public SusResponseMessage Parse(string message, string expectedMessageName)
   {
 
-    // MSGTYPE value|value|value!value|value
-    if (message.Substring(0, 7) != "MSGTYPE")
+    EnsureMessageType(message);
+
+    // A message too short for this Substring throws ArgumentOutOfRangeException.
+    if (message.Substring(MessageNameStart, expectedMessageName.Length) != expectedMessageName)
     {
-      throw new Exception("Invalid message format");
+      throw UnexpectedMessage(message);
     }
 
-    // One separator character is taken to sit at index 7, so the name starts at index 8; a message
-    // too short for either Substring throws ArgumentOutOfRangeException.
-    if (message.Substring(8, expectedMessageName.Length) != expectedMessageName)
-    {
-      throw new Exception(
-        $"Sorry, we were unable to send the order to the POS system. The POS system returned an unexpected message: {message}");
-    }
-
-    var responseMessage = message.Substring(8 + expectedMessageName.Length);
+    var responseMessage = message.Substring(MessageNameStart + expectedMessageName.Length);
 
     var currentToken = string.Empty;
     var results = new List<SusResponseMessageElement>();
@@ -103,6 +107,53 @@
     }
 
     // Text after the last '!' is dropped, so an element left unterminated is not returned.
-    return new SusResponseMessage(results);
+    return new SusResponseMessage(results) { MessageName = expectedMessageName };
+  }
+
+  // Accepts a reply that carries any one of the given names. The longest name that fits wins, so
+  // "Order" cannot claim a reply named "OrderList" when both are expected.
+  public SusResponseMessage Parse(string message, IReadOnlyCollection<string> expectedMessageNames)
+  {
+    EnsureMessageType(message);
+
+    string? messageName = null;
+    foreach (var candidate in expectedMessageNames)
+    {
+      if (HasMessageName(message, candidate)
+        && (messageName is null || candidate.Length > messageName.Length))
+      {
+        messageName = candidate;
+      }
+    }
+
+    if (messageName is null)
+    {
+      throw UnexpectedMessage(message);
+    }
+
+    return Parse(message, messageName);
+  }
+
+  // A name too long for the message is a plain mismatch here, as a shorter one may still fit.
+  static bool HasMessageName(string message, string messageName)
+  {
+    return message.Length >= MessageNameStart + messageName.Length
+      && string.CompareOrdinal(message, MessageNameStart, messageName, 0, messageName.Length) == 0;
+  }
+
+  static void EnsureMessageType(string message)
+  {
+    // MSGTYPE value|value|value!value|value
+    // A message too short for this Substring throws ArgumentOutOfRangeException.
+    if (message.Substring(0, 7) != "MSGTYPE")
+    {
+      throw new Exception("Invalid message format");
+    }
+  }
+
+  static Exception UnexpectedMessage(string message)
+  {
+    return new Exception(
+      $"Sorry, we were unable to send the order to the POS system. The POS system returned an unexpected message: {message}");
   }
 }
